A newly created GlyphProperties does not have the look its own attributes declare. Line widths and marker sizes start at 0 instead of 2 and 8. The foreground, border and marker colors start as transparent black instead of DarkRed or Black. The second forecast gradient starts DarkRed although its declared default is Blue. Line and marker styles match only if the enum's zero value happens to be the declared one.

A new channel should start with every declared appearance default, in both the normal and forecast sets, so that code reading it directly gets a drawable glyph. Declared defaults, labels and property names must stay as they are.

Each appearance setting in GlyphProperties states its starting value twice: once as the Default in its ManuscriptProperty or ManuscriptNestedProperty attribute, and once as whatever its private field holds after construction. Only the first is written down for most settings. The fields for the plain colors, the line widths, the marker sizes, the dash styles and the marker styles have no initializer, so they hold the C# default for their type, and that is often not what the attribute says.

The comments beside the fields admit this. The one on LineWidth says the field starts at 0 while the attribute's 2 is only metadata, and the one on the border color says it holds default(Color) rather than Black. An attribute argument never assigns anything by itself. Unless some other code reads the metadata and pushes the values in, a channel built with new carries values nobody chose.

Line width shows it best. On a fresh instance LineWidth returns 0 today, and ForecastLineWidth does too, while both attributes declare 2d. With the fields initialized to 2d, both return 2. MarkerSize and ForecastMarkerSize go from 0 to 8 in the same way. These settings have no UseCustom flag, so a reader has no means of telling an unset 0 from a deliberate one, and a zero-width line or a zero-size marker probably just disappears.

The colors are the second case. default(Color) in WPF has all channels at zero, alpha included, so BorderColor on a new instance is #00000000: not Black but fully transparent. Initialized from Colors.Black it becomes #FF000000, which is what the attribute's name resolves to. MarkerColor and ForecastMarkerColor move from the same transparent value to DarkRed, #FF8B0000.

Color and ForecastColor carry a further inconsistency. Each is the mirror target of a gradient's StartColor, so the two halves are meant to agree. The gradients are built from DarkRed, while the mirrored color fields begin transparent, so the pair disagrees until something copies one to the other. Starting both color fields at DarkRed means they agree from the first read, whether or not the mirroring code has run yet.

ForecastGradientColorTwo is a different kind of mistake. Its field does have an initializer, but it builds a DarkRed gradient while the attribute directly beneath declares Blue. One of them has to give way. I keep the attribute and change the field, because the declared default is what the metadata-reading code works from, and saved documents may well leave out a value that equals it. Altering the attribute could change how such a document is read back; altering the field only changes what a new object holds.

That the normal set's second gradient is dark blue might suggest the forecast default was meant to be DarkBlue as well. Nothing in the code settles that, and it would mean changing a declared default, so I leave it. The aim is for the object to honor what is declared, not to revisit the choice of colors.

The dash and marker styles are less certain. Their fields start as the enum's zero value, and the attributes name LineDashStyle.Solid and MarkerStyle.None. If those members are the zero values, an explicit initializer changes nothing today. I still want them spelled out, because otherwise the starting style depends on the order of declaration in an enum that lives elsewhere. The properties share their names with their types, but C# resolves LineDashStyle.Solid and MarkerStyle.None to the enum members in a field initializer just as it does in the attributes.

I considered having a constructor read the attributes by reflection and assign the defaults. That would leave a single source, but it would need to turn names such as "DarkRed" into colors and gradients, which the metadata-reading code presumably does already, and it would run for each channel. It would also send assignments through the setters during construction, with change notifications nobody needs. Field initializers are the form the gradient fields already use, and they run before anyone can subscribe.

Shared constants for the numbers and enum values are another option, used by both the attribute and the field. They could not cover the colors, since an attribute can only hold the name as a string, so half the settings would still be written twice. The class is also marked ManuscriptGenerator, and if that generator copies attribute arguments as text, a private constant could break what it emits. I keep the literals in the attributes and add a note to the class summary that an initializer and its attribute have to change together.

The UseCustom flags need no work: they start false and declare false. Both border widths declare 0d, which is what an uninitialized double holds. I leave ValueId and PointInTime out on purpose. They identify a channel rather than describe its look, and other code may distinguish a null id from an assigned one, so changing them would be a separate decision.

For callers, no signature, property name, label or attribute changes. The graph settings object creates a GlyphsProperties and exposes it as Glyphs, and that keeps compiling as it is. What does change is the values read from a fresh GlyphProperties. One subtle effect follows: if UpdateProperty skips equal values, as such helpers usually do, assigning 2 to LineWidth on a new channel no longer raises a notification, because the value is already 2. That seems right, but it is worth checking that no chart code waits for that first event. Where the defaults are already applied after construction, the end result is the same as before.

Several comments become false once the fields are initialized, namely those saying that a color has no initializer or that a number starts at 0. I rewrite them where they stand, so that they explain why the starting value matters instead of describing a mismatch that is gone.

A test should construct a GlyphProperties, assign nothing, and compare each appearance property with its declared default: 2 for both line widths, 8 for both marker sizes, Solid and None for the styles, Black for both border colors, DarkRed for the foreground and marker colors, and a StartColor of Blue for ForecastGradientColorTwo. It should also check that Color equals GradientColor.StartColor, with the same check on the forecast pair. A version that walks the properties and reads Default from the attributes would be stronger still, since it would catch the next setting whose two values drift apart.

@@ -41,6 +41,10 @@
     /// Settings for one channel. Most appearance values come in pairs: a UseCustom boolean marked
     /// IsPinning, and the value it goes with. The flag and the value are separate fields, so
     /// setting one never changes the other.
+    /// Every appearance value starts at the Default in its attribute, so a channel built with new
+    /// already has the look its attributes describe. The attribute does not assign the field, and
+    /// the compiler does not compare the two, so a field's initializer and its attribute have to
+    /// be changed together.
     /// </summary>
     [ManuscriptGenerator]
     public class GlyphProperties : ChannelPropertiesBase, ICalendarIndexItem
@@ -84,10 +88,11 @@
         public bool UseCustomColor { get { return m_useCustomColor; } set { UpdateProperty(ref m_useCustomColor, value); } }
 
         /// <summary>
-        /// m_color has no initializer, so it holds default(Color) until something assigns it. The
-        /// "DarkRed" in the attribute is metadata for other code, not a field initializer.
-        /// </summary>
-        Color m_color;
+        /// Starts as DarkRed, which is the default in the attribute and also the color that
+        /// m_gradientColor is built from. The mirrored pair therefore agrees on a new instance,
+        /// before any mirroring has taken place.
+        /// </summary>
+        Color m_color = Colors.DarkRed;
         /// <summary>
         /// Marked ReadOnly. It is also the mirror target named by the attribute on GradientColor
         /// below, so its value is tied to that gradient's StartColor rather than being edited on
@@ -127,22 +132,26 @@
         public GradientColor GradientColorTwo { get { return m_gradientColorTwo; } set { UpdateProperty(ref m_gradientColorTwo, value); } }
 
         /// <summary>
-        /// Border color pair. BorderColor itself has no initializer, so until it is assigned it
-        /// holds default(Color), not the "Black" named in its attribute.
+        /// Pairs with BorderColor just below.
         /// </summary>
         bool m_useCustomBorderColor;
         [ManuscriptProperty("Use custom border color", Default = false, IsPinning = true)]
         public bool UseCustomBorderColor { get { return m_useCustomBorderColor; } set { UpdateProperty(ref m_useCustomBorderColor, value); } }
 
-        Color m_borderColor;
+        /// <summary>
+        /// Starts as the "Black" named in the attribute. Without the initializer it would be
+        /// default(Color), which is fully transparent.
+        /// </summary>
+        Color m_borderColor = Colors.Black;
         [ManuscriptProperty("Graph border color", Default = "Black")]
         public Color BorderColor { get { return m_borderColor; } set { UpdateProperty(ref m_borderColor, value); } }
 
         /// <summary>
-        /// LineWidth has no UseCustom flag, unlike the border width below. The field starts at 0,
-        /// while the attribute's Default of 2 is only metadata.
-        /// </summary>
-        double m_lineWidth;
+        /// LineWidth has no UseCustom flag, unlike the border width below, so a reader cannot tell
+        /// an unset width from a chosen one. The field therefore starts at the attribute's Default
+        /// of 2 rather than at 0.
+        /// </summary>
+        double m_lineWidth = 2d;
         [ManuscriptProperty("Line width", Default = 2d)]
         public double LineWidth { get { return m_lineWidth; } set { UpdateProperty(ref m_lineWidth, value); } }
 
@@ -159,10 +168,10 @@
         public double BorderWidth { get { return m_borderWidth; } set { UpdateProperty(ref m_borderWidth, value); } }
 
         /// <summary>
-        /// The dash style has no UseCustom flag. The field starts as the enum's zero value until it
-        /// is assigned.
-        /// </summary>
-        LineDashStyle m_lineDashStyle;
+        /// The dash style has no UseCustom flag. The field names Solid explicitly, so the starting
+        /// style does not depend on which enum member happens to have the value zero.
+        /// </summary>
+        LineDashStyle m_lineDashStyle = LineDashStyle.Solid;
         [ManuscriptProperty("Line style", Default = LineDashStyle.Solid)]
         public LineDashStyle LineDashStyle { get { return m_lineDashStyle; } set { UpdateProperty(ref m_lineDashStyle, value); } }
 
@@ -173,14 +182,18 @@
         [ManuscriptProperty("Use custom marker style", Default = false, IsPinning = true)]
         public bool UseCustomMarkerStyle { get { return m_useCustomMarkerStyle; } set { UpdateProperty(ref m_useCustomMarkerStyle, value); } }
 
-        MarkerStyle m_markerStyle;
+        /// <summary>
+        /// Named explicitly for the same reason as the dash style above.
+        /// </summary>
+        MarkerStyle m_markerStyle = MarkerStyle.None;
         [ManuscriptProperty("Graph marker style", Default = MarkerStyle.None)]
         public MarkerStyle MarkerStyle { get { return m_markerStyle; } set { UpdateProperty(ref m_markerStyle, value); } }
 
         /// <summary>
-        /// MarkerSize has no UseCustom flag. The field starts at 0, while the attribute lists 8.00.
-        /// </summary>
-        double m_markerSize;
+        /// MarkerSize has no UseCustom flag. The field starts at the 8.00 listed in the attribute,
+        /// so choosing a marker style alone is enough to get a marker with a size.
+        /// </summary>
+        double m_markerSize = 8.00;
         [ManuscriptProperty("Graph marker size", Default = 8.00)]
         public double MarkerSize { get { return m_markerSize; } set { UpdateProperty(ref m_markerSize, value); } }
 
@@ -191,7 +204,10 @@
         [ManuscriptProperty("Use custom marker color", Default = false, IsPinning = true)]
         public bool UseCustomMarkerColor { get { return m_useCustomMarkerColor; } set { UpdateProperty(ref m_useCustomMarkerColor, value); } }
 
-        Color m_markerColor;
+        /// <summary>
+        /// Starts as the "DarkRed" named in the attribute, not as the transparent default(Color).
+        /// </summary>
+        Color m_markerColor = Colors.DarkRed;
         [ManuscriptProperty("Graph marker color", Default = "DarkRed")]
         public Color MarkerColor { get { return m_markerColor; } set { UpdateProperty(ref m_markerColor, value); } }
 
@@ -207,7 +223,12 @@
         [ManuscriptProperty("Use custom forecast color", Default = false, IsPinning = true)]
         public bool UseCustomForecastColor { get { return m_useCustomForecastColor; } set { UpdateProperty(ref m_useCustomForecastColor, value); } }
 
-        Color m_forecastColor;
+        /// <summary>
+        /// Starts as DarkRed for the same reason as m_color: it is the default in the attribute,
+        /// and m_forecastGradientColor is built from it, so the mirrored pair agrees from the
+        /// start.
+        /// </summary>
+        Color m_forecastColor = Colors.DarkRed;
         /// <summary>
         /// Read-only like Color. It is the mirror target for ForecastGradientColor's StartColor.
         /// </summary>
@@ -233,26 +254,33 @@
         [ManuscriptProperty("Use custom forecast color two", Default = false, IsPinning = true)]
         public bool UseCustomForecastGradientColorTwo { get { return m_useCustomForecastGradientColorTwo; } set { UpdateProperty(ref m_useCustomForecastGradientColorTwo, value); } }
 
-        GradientColor m_forecastGradientColorTwo = new GradientColor(Colors.DarkRed);
+        /// <summary>
+        /// Starts as its own Blue instance, which matches the "Blue" default in the attribute. The
+        /// normal second gradient uses DarkBlue, so the two sets differ here.
+        /// </summary>
+        GradientColor m_forecastGradientColorTwo = new GradientColor(Colors.Blue);
         [ManuscriptNestedProperty(TreatAsValueType = true, Default = "Blue")]
         public GradientColor ForecastGradientColorTwo { get { return m_forecastGradientColorTwo; } set { UpdateProperty(ref m_forecastGradientColorTwo, value); } }
 
         /// <summary>
-        /// Forecast border color pair. The field starts as default(Color), while its attribute
-        /// lists "Black".
+        /// Pairs with ForecastBorderColor just below.
         /// </summary>
         bool m_useCustomForecastBorderColor;
         [ManuscriptProperty("Use custom forecast border color", Default = false, IsPinning = true)]
         public bool UseCustomForecastBorderColor { get { return m_useCustomForecastBorderColor; } set { UpdateProperty(ref m_useCustomForecastBorderColor, value); } }
 
-        Color m_forecastBorderColor;
+        /// <summary>
+        /// Starts as the "Black" named in the attribute, like the normal border color.
+        /// </summary>
+        Color m_forecastBorderColor = Colors.Black;
         [ManuscriptProperty("Graph forecast border color", Default = "Black")]
         public Color ForecastBorderColor { get { return m_forecastBorderColor; } set { UpdateProperty(ref m_forecastBorderColor, value); } }
 
         /// <summary>
-        /// The field starts at 0, while its attribute lists 2.
-        /// </summary>
-        double m_forecastLineWidth;
+        /// Starts at the 2 listed in the attribute. Like LineWidth, it has no UseCustom flag that
+        /// could mark it as unset.
+        /// </summary>
+        double m_forecastLineWidth = 2d;
         [ManuscriptProperty("Forecast line width", Default = 2d)]
         public double ForecastLineWidth { get { return m_forecastLineWidth; } set { UpdateProperty(ref m_forecastLineWidth, value); } }
 
@@ -267,7 +295,10 @@
         [ManuscriptProperty("Forecast border width", Default = 0d)]
         public double ForecastBorderWidth { get { return m_forecastBorderWidth; } set { UpdateProperty(ref m_forecastBorderWidth, value); } }
 
-        LineDashStyle m_forecastLineDashStyle;
+        /// <summary>
+        /// Names Solid explicitly, like the normal dash style.
+        /// </summary>
+        LineDashStyle m_forecastLineDashStyle = LineDashStyle.Solid;
         [ManuscriptProperty("Forecast line style", Default = LineDashStyle.Solid)]
         public LineDashStyle ForecastLineDashStyle { get { return m_forecastLineDashStyle; } set { UpdateProperty(ref m_forecastLineDashStyle, value); } }
 
@@ -280,7 +311,10 @@
         [ManuscriptProperty("Use custom forecast marker color", Default = false, IsPinning = true)]
         public bool UseCustomForecastMarkerColor { get { return m_useCustomForecastMarkerColor; } set { UpdateProperty(ref m_useCustomForecastMarkerColor, value); } }
 
-        Color m_forecastMarkerColor;
+        /// <summary>
+        /// Starts as the "DarkRed" named in the attribute, like the normal marker color.
+        /// </summary>
+        Color m_forecastMarkerColor = Colors.DarkRed;
         [ManuscriptProperty("Graph forecast marker color", Default = "DarkRed")]
         public Color ForecastMarkerColor { get { return m_forecastMarkerColor; } set { UpdateProperty(ref m_forecastMarkerColor, value); } }
 
@@ -288,14 +322,17 @@
         [ManuscriptProperty("Use custom forecast marker style", Default = false, IsPinning = true)]
         public bool UseCustomForecastMarkerStyle { get { return m_useCustomForecastMarkerStyle; } set { UpdateProperty(ref m_useCustomForecastMarkerStyle, value); } }
 
-        MarkerStyle m_forecastMarkerStyle;
+        /// <summary>
+        /// Names None explicitly, like the normal marker style.
+        /// </summary>
+        MarkerStyle m_forecastMarkerStyle = MarkerStyle.None;
         [ManuscriptProperty("Graph forecast marker style", Default = MarkerStyle.None)]
         public MarkerStyle ForecastMarkerStyle { get { return m_forecastMarkerStyle; } set { UpdateProperty(ref m_forecastMarkerStyle, value); } }
 
         /// <summary>
-        /// Starts at 0 from the C# default. The 8.00 is attribute metadata.
-        /// </summary>
-        double m_forecastMarkerSize;
+        /// Starts at the 8.00 listed in the attribute. Like MarkerSize, it has no UseCustom flag.
+        /// </summary>
+        double m_forecastMarkerSize = 8.00;
         [ManuscriptProperty("Graph forecast marker size", Default = 8.00)]
         public double ForecastMarkerSize { get { return m_forecastMarkerSize; } set { UpdateProperty(ref m_forecastMarkerSize, value); } }
 
